When one spin result carries more than one triggered instant-free-spins component, the whole reaction repeats for each of them. In the base game the player sits through the intro several times, although only the last bonus is ever launched. During free spins the same result is handed to the retrigger handling again and again. The waiting bonus is also never forgotten, so a second launch request starts it again. A triggered spin should be presented once, for the bonus that launches today, and launched at most once. A launch request with nothing waiting should do nothing, and a newly handled spin should discard any unlaunched bonus.

HandleBonusEvents does all its work inside the loop over spinResult.BonusComponents. For every component that is an InstantFreeSpinsSpinResult and has triggered, it runs a complete reaction: either the retrigger path or the full intro with the roundel, the symbol cycle and the plaque. Nothing stops a second matching component from running it all over again, so the number of presentations follows the number of components and not the number of spins.

Most of that reaction is not about the component at all. CycleBonusSymbols and HandleBonusResult both receive the whole spinResult, CleanUpMemory takes nothing, and ShowRoundel takes nothing. Only the plaque count and the stored m_bonusComponent depend on which component is in hand. Repeating the rest per component therefore repeats identical calls with identical arguments.

Take a base-game result with two triggered components, worth 10 and 5 free spins. Under the present lines the roundel shows, the symbols cycle and the plaque says 10, then the same sequence plays again and the plaque says 5. CleanUpMemory is started twice. The second pass overwrites m_bonusComponent, so the bonus that launches is the one worth 5, and the first plaque has promised something that never starts. With the new lines there is one roundel, one symbol cycle and one plaque that says 5, and the same component launches as before.

Now take the same two components while CurrentSpinState is FREESPIN. At present HandleBonusResult is awaited twice with the same spinResult. If the free-spin controller tallies the extra spins from the result it is given, which is probably so, the second call counts them again. Afterwards it is called once. What I still have to check is that the controller reads every triggered component from the result in one call; since no component is passed to it, a single call already has all the information a second one would have.

There is a subtler issue in the same loop. CurrentSpinState is read anew for each component, after a coroutine that may take a long time. If the state moved back to SPIN while the first retrigger was being handled, the second component would fall into the intro branch and one spin would be treated as both a retrigger and a fresh trigger. Reading the state once, after the triggered component has been picked, rules that out.

So I split choosing from presenting. The loop only records the matching component, and everything that yields happens after it has finished. That also means no enumerator over BonusComponents stays open across the long waits, so a list that changes during the intro can no longer upset the iteration.

On which component to choose, I keep the last match. Breaking out at the first would be shorter, but it would change which bonus the player gets, because today the last assignment to m_bonusComponent wins. Adding the counts together on the plaque is tempting too, yet only one component goes to PlayBonusGame, so a sum could announce spins that the launched bonus does not hold. The last match keeps the plaque and the launch in agreement.

I considered moving the two branches into coroutines of their own, and decided against it. Starting them with StartCoroutine would detach them from the outer coroutine, so stopping the outer one would no longer stop the steps in between. Since the intro can be skipped, that difference could matter. Keeping the steps inline in HandleBonusEvents preserves the order and the ownership of each wait: EnableSkip still comes after the roundel, and the symbol cycle and plaque still run on subview.coroutainer.

The retrigger branch also asks for TransitionToState(SpinState.FREESPIN) when the state is already FREESPIN. The comment beside it admits that no controller is swapped. I drop the call along with its explanation, as it only suggests a transition that never takes place. Retriggering is still set to true before the controller is handed the result.

The other half of the need is the launch. TransitionToSecondScreenBonusGame passes m_bonusComponent to PlayBonusGame and leaves the field as it was. After one trigger, two calls launch the same bonus twice, and a call made with nothing stored passes null on. With the new lines the first call takes the component, clears the field and then launches; the second finds null and returns. Clearing comes before PlayBonusGame on purpose, so a request that arrives while the bonus is starting cannot launch it again. The game's slot spin controller calls this method on the subview's handler, and the signature it relies on does not change.

I also clear the field when HandleBonusEvents begins to run. Without that, a bonus that was stored but for some reason never launched would still be waiting after a later spin that triggered nothing, and a launch request would start a feature from an old result. The clearing also applies to results handled during free spins, where by then the original bonus has probably been launched already. That ordering deserves a check in the running game, because a launch request that comes after a later spin's events will now find nothing unless that spin triggered in the base game.

Tests should pin down the two-component case in both states: one plaque with 5 and one launch of the second component in the base game, and one HandleBonusResult call in free spins. A result with one triggered component should still give one full intro in the present order, and a result with none should show nothing and leave willEnterBonusGame alone. For launching, two requests after one trigger should reach PlayBonusGame once, and a request after a following spin without a trigger should not reach it.

@@ -1,7 +1,8 @@
 /*
  * Drives a slot subview between the normal spin controller and this game's free-spin controller.
  * On a triggered instant-free-spins component, it either retriggers within free spins or plays the
- * intro sequence and stores the component so the bonus can be launched later.
+ * intro sequence and stores the component so the bonus can be launched later. Each spin result is
+ * presented once, however many of its components have triggered, and its bonus launches only once.
  */
 using System.Collections;
 
@@ -14,6 +15,8 @@
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
 
 public class SparklingNightlifeSpinCompleteHandler : SpinCompleteHandler {
+	// The bonus waiting to be launched, or null when there is none. It is set by a trigger in the
+	// base game and cleared by the launch or by the next handled spin.
 	private ISlotsModelComponent m_bonusComponent;
 
 	public SparklingNightlifeSpinCompleteHandler() : base() {
@@ -66,39 +69,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Reacts once to a spin result with triggered instant free spins: a retrigger during free
+	/// spins, the intro sequence otherwise. If several components have triggered, the last one is
+	/// the one announced and launched.
+	/// </summary>
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult) {
+		// A bonus left over from an earlier spin must not be launched for this one.
+		m_bonusComponent = null;
+
+		// The component is picked before anything yields, so the presentation below runs once.
+		ISlotsModelComponent triggered = null;
 		foreach(ISlotsModelComponent cmpnt in spinResult.BonusComponents) {
 			if ( cmpnt is InstantFreeSpinsSpinResult && ((SlotsBonusComponent) cmpnt).HasTriggered() ) {
-				var subview = (SparklingNightlifeSlotSubView) (SubView);
-				// Here CurrentSpinState is already FREESPIN, so the transition below does not swap
-				// controllers, and the current free-spin controller handles the retrigger.
-				if(CurrentSpinState == SpinState.FREESPIN) {
-					subview.Retriggering = true;
-					TransitionToState(SpinState.FREESPIN);
-					yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-				}
-				else {
-					var fsComponent = (InstantFreeSpinsSpinResult) cmpnt;
-					// CleanUpMemory is started without being awaited, so it runs alongside the
-					// intro sequence.
-					StartCoroutine(SubView.CleanUpMemory());
-					willEnterBonusGame = true;
-					// The component is stored here so TransitionToSecondScreenBonusGame can launch
-					// the bonus afterwards.
-					m_bonusComponent = cmpnt;
-					yield return subview.ShowRoundel();
-					subview.EnableSkip();
-					yield return subview.coroutainer.StartCoroutine(subview.CycleBonusSymbols(spinResult));
-					yield return subview.coroutainer.StartCoroutine(subview.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-				}
+				triggered = cmpnt;
 			}
+		}
+		if(triggered == null) {
+			yield break;
+		}
+
+		var subview = (SparklingNightlifeSlotSubView) (SubView);
+		if(CurrentSpinState == SpinState.FREESPIN) {
+			// The current free-spin controller gets the whole result and handles the retrigger.
+			subview.Retriggering = true;
+			yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+		}
+		else {
+			var fsComponent = (InstantFreeSpinsSpinResult) triggered;
+			// CleanUpMemory is started without being awaited, so it runs alongside the
+			// intro sequence.
+			StartCoroutine(SubView.CleanUpMemory());
+			willEnterBonusGame = true;
+			// The component is stored here so TransitionToSecondScreenBonusGame can launch
+			// the bonus afterwards.
+			m_bonusComponent = triggered;
+			yield return subview.ShowRoundel();
+			subview.EnableSkip();
+			yield return subview.coroutainer.StartCoroutine(subview.CycleBonusSymbols(spinResult));
+			yield return subview.coroutainer.StartCoroutine(subview.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
 		}
 	}
 
 	/// <summary>
-	/// This relies on HandleBonusEvents having stored m_bonusComponent first.
+	/// Launches the bonus stored by HandleBonusEvents. Each stored bonus launches once; with none
+	/// waiting this does nothing.
 	/// </summary>
 	public override void TransitionToSecondScreenBonusGame() {
-		SubView.PlayBonusGame((SlotsBonusComponent) m_bonusComponent);
+		if(m_bonusComponent == null) {
+			return;
+		}
+		// The field is cleared before the launch, so a request made while the bonus is starting
+		// cannot launch it again.
+		var bonus = (SlotsBonusComponent) m_bonusComponent;
+		m_bonusComponent = null;
+		SubView.PlayBonusGame(bonus);
 	}
 }
